Other smartlets can already drop a message file whose root element's Context attribute names a subscribed feed URL, and the explorer then jumps to that feed's page. A message has no way to point at a particular article in that feed, though: the item selection is always cleared, so the reader still has to find the entry by hand. Message files should be able to carry an optional ItemLink attribute on the same root element. When the chosen feed holds an item whose link equals that text, the feed page should open with that item selected. Without the attribute, or without a match, the page should behave as it does now.

Today a message file only drives feed selection. GetRssSmartletFeedName walks the top-level ".xml" files in the message folder and reads the root element's Context attribute into FeedName. It deletes each file after a successful load and close, and returns whatever the last processed file gave. GoToTSMsgFeed looks that text up with _feedmgr.GetFeedByUrl. On a hit it stores FeedSelected, sets ItemSelected to null unconditionally, and then refreshes or navigates the frame to RssFeedPage.xaml. The feed page builds an mFeed from window.FeedSelected and puts window.ItemSelected into its detail view, so the page can already show a selected item. It is simply never handed one from a message.

The gap sits in the message format and in that hard-coded null. A sender that knows which article it means, for example a notification about one new post, has no field to say so. My plan is to read a second root attribute, ItemLink, next to Context. I then look for an item of the resolved feed whose Link equals it and assign that item to ItemSelected instead of null. The existing refresh/navigate branch stays untouched, so the page reloads and picks up the selection the same way it picks up FeedSelected.

Both attributes have to come from the same message. When several files are waiting, the current loop lets the last processed file decide FeedName. If I kept the item link in a separate variable assigned only when the attribute is present, an item link from an earlier file could pair up with a feed URL from a later one. So I assign both together, inside the same check that the root element is not null. GetAttribute returns an empty string for a missing attribute, so a later message without ItemLink resets the link to empty, exactly as a message without Context resets FeedName today.

Take two files in the folder. The first has Context equal to feed A's URL and ItemLink equal to some item's link. The second has Context equal to feed B's URL and no ItemLink. Under the current lines the method returns B's URL and the first file's link is lost; feed B is shown with no item selected. Under the new lines the method returns B's URL with an empty item link, so feed B is shown with no item selected. That is the same visible result, and it is correct because the link belonged to feed A.

For a single file that carries both attributes, the present code shows the feed with ItemSelected null. The new code finds the item whose Link matches, and the refreshed feed page shows it in its detail view. If the feed does not contain that link, perhaps because the item has not been downloaded or has expired, FindFeedItem returns null. The result is then identical to today's: the feed page with nothing selected.

To return two values I give GetRssSmartletFeedName an out parameter for the item link and initialise it to string.Empty at the top, next to FeedName. Because the out parameter is definitely assigned from that point on, it can be passed by ref further down. The method is private and only GoToTSMsgFeed calls it in this file, so the signature change stays local. I keep the existing return value as the feed URL rather than inventing a new pair type, since the rest of the method is written around FeedName.

The parsing block currently appears twice: once in the first try and once in the retry after an IOException, with the same load, read, close and delete sequence. Adding a second attribute read in both copies invites them to drift. Both copies now have to read exactly the same pair of values, so I move the sequence into one private helper that takes the file path and writes FeedName and ItemLink through ref parameters. The helper lets exceptions escape, so the caller keeps its one-second wait, its single retry and its swallowed second failure.

Writing through ref parameters instead of returning values keeps one subtle property of the current code. If the load succeeds and the assignment happens, but the close or the delete then throws, FeedName has already been overwritten before the exception. The retry then reads the file again and assigns the same text. With ref parameters the assignments land in the caller's locals at the same moments as today, so that ordering is unchanged. The comments about the null resolver and about deleting only after a successful load and close move with the code into the helper.

For matching the item I enumerate (IFeedsEnum)feed.Items the same way mFeed.Items already does, and compare IFeedItem.Link with the requested text using plain string equality. That is deliberately as strict as the feed lookup, which also depends on the Context text equalling the subscribed URL exactly. Loosening one match but not the other would be inconsistent. The first match in feed order wins, which only matters for a feed that repeats a link.

An empty item link returns null straight away, so messages that do not use the new attribute never enumerate the feed's items. Enumerating the items of a COM feed can fail. I wrap the loop in the same empty catch style the file uses in its converters, so a failure there degrades to "no item selected" instead of breaking a navigation that works today.

I considered matching by title or by the item's local id instead of the link. Titles are not unique and the converters already trim them, which suggests they arrive untidy. Local ids are specific to this store, and a smartlet sending a message would not know them. The link is the stable value a sender is most likely to have.

I leave ItemIndex and HideDetail alone. Only ItemSelected is read by the feed page for its detail view, and how the other two are used elsewhere would still have to be checked before touching them. Apart from the null assignment being replaced, GoToTSMsgFeed keeps its nested checks: no Context, or no subscribed feed with that URL, still means nothing happens.

Several comments would become false and need mending. The header says GoToTSMsgFeed reads a feed URL from the files and selects the feed. The comment above the assignment says the item selection is cleared. The summary of GetRssSmartletFeedName describes only the Context attribute. Each of these now has to mention the optional item link and the pairing rule.

A test should pin down a few things. A message with both attributes yields both values and is deleted. A following message without ItemLink yields an empty link rather than the earlier one. A feed with items whose links are known returns the matching item, and returns null for an unknown or empty link. The existing mFeed ordering tests are unaffected, since nothing in mFeed changes.

@@ -4,8 +4,9 @@
  * dictionaries and builds the SmartCenter object with its touch and layout handlers. It then opens
  * the feed store, shows the folder page, derives the message folder from the smartlet path and
  * starts a watcher for created files. Each created file, marshalled to the UI thread, calls
- * GoToTSMsgFeed, which reads a feed URL from the XML files in that folder and deletes them. If the
- * store holds a feed with that URL, it selects the feed and shows or refreshes the feed page.
+ * GoToTSMsgFeed, which reads a feed URL and an optional item link from the XML files in that
+ * folder and deletes them. If the store holds a feed with that URL, it selects the feed, selects
+ * the item with that link when the feed holds one, and shows or refreshes the feed page.
  * Value converters and two plain data classes support the bound pages; one class lists a feed's
  * items newest first.
  */
@@ -184,10 +185,13 @@
 
         /// <summary>
         /// Returns quietly when no Context value was found or the store has no feed with that URL.
+        /// When the message also names an item link that the feed holds, that item is selected;
+        /// otherwise the item selection is cleared.
         /// </summary>
         private void GoToTSMsgFeed()
         {
-            string FeedURL = GetRssSmartletFeedName(_TSMsgPath);
+            string ItemLink = string.Empty;
+            string FeedURL = GetRssSmartletFeedName(_TSMsgPath, out ItemLink);
             if (FeedURL != string.Empty)
             {
                 //
@@ -204,9 +208,10 @@
                     //Select Feed
                     //
                     FeedSelected = _Feed;
-                    // The feed is stored and the item selection cleared before the page is shown
-                    // or reloaded.
-                    ItemSelected = null;
+                    // The feed is stored and the item selection set before the page is shown or
+                    // reloaded. The item is the one named by the message's ItemLink attribute, or
+                    // null when there is none or the feed holds no item with that link.
+                    ItemSelected = FindFeedItem(_Feed, ItemLink);
                     Uri LVF = this.TheLargeViewFrame.Source;
                     string s1 = LVF.OriginalString;
                     // This is an exact string compare with the relative URI set elsewhere in this
@@ -227,13 +232,15 @@
 
         /// <summary>
         /// Reads every top-level file whose extension, lowercased, is ".xml". It takes the Context
-        /// attribute of the root element and then deletes the file. If several files are read, the
-        /// last one processed decides the result; a missing attribute gives an empty string, and an
-        /// empty folder gives string.Empty.
-        /// </summary>
-        private string GetRssSmartletFeedName(string TSMsgPath)
+        /// and ItemLink attributes of the root element and then deletes the file. If several files
+        /// are read, the last one processed decides both results, so the item link always comes
+        /// from the same message as the feed URL; a missing attribute gives an empty string, and an
+        /// empty folder gives string.Empty for both.
+        /// </summary>
+        private string GetRssSmartletFeedName(string TSMsgPath, out string ItemLink)
         {
             string FeedName = string.Empty;
+            ItemLink = string.Empty;
 
             if (Directory.Exists(TSMsgPath) == true)
             {
@@ -249,22 +256,7 @@
                         string sourceXmlFile = xmlFileInfo.FullName;
                         try
                         {
-                            XmlTextReader reader = new XmlTextReader(sourceXmlFile);
-                            // With no resolver, external resources referenced by the file are not
-                            // fetched while it loads.
-                            reader.XmlResolver = null;
-
-                            XmlDocument xmldoc = new XmlDocument();
-                            xmldoc.Load(reader);
-                            XmlElement rootsmartletmessage = xmldoc.DocumentElement;
-                            if (rootsmartletmessage != null)
-                            {
-                                FeedName = rootsmartletmessage.GetAttribute("Context");
-                            }
-                            reader.Close();
-                            // The file is deleted only after a successful load and close, so a
-                            // file that fails to parse stays in the folder.
-                            File.Delete(sourceXmlFile);
+                            ReadRssSmartletMessage(sourceXmlFile, ref FeedName, ref ItemLink);
                         }
 
                         catch (Exception ex)
@@ -278,18 +270,7 @@
                                 System.Threading.Thread.Sleep(1000);
                                 try
                                 {
-                                    XmlTextReader reader = new XmlTextReader(sourceXmlFile);
-                                    reader.XmlResolver = null;
-
-                                    XmlDocument xmldoc = new XmlDocument();
-                                    xmldoc.Load(reader);
-                                    XmlElement rootsmartletmessage = xmldoc.DocumentElement;
-                                    if (rootsmartletmessage != null)
-                                    {
-                                        FeedName = rootsmartletmessage.GetAttribute("Context");
-                                    }
-                                    reader.Close();
-                                    File.Delete(sourceXmlFile);
+                                    ReadRssSmartletMessage(sourceXmlFile, ref FeedName, ref ItemLink);
                                 }
 
                                 catch
@@ -302,6 +283,60 @@
                 }
             }
             return FeedName;
+        }
+
+        /// <summary>
+        /// Loads one message file, takes the Context and ItemLink attributes of its root element
+        /// and deletes the file. Exceptions pass to the caller, which decides whether to retry.
+        /// </summary>
+        private void ReadRssSmartletMessage(string sourceXmlFile, ref string FeedName, ref string ItemLink)
+        {
+            XmlTextReader reader = new XmlTextReader(sourceXmlFile);
+            // With no resolver, external resources referenced by the file are not
+            // fetched while it loads.
+            reader.XmlResolver = null;
+
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.Load(reader);
+            XmlElement rootsmartletmessage = xmldoc.DocumentElement;
+            if (rootsmartletmessage != null)
+            {
+                // Both values are taken together so that an item link never outlives the
+                // message that carried it.
+                FeedName = rootsmartletmessage.GetAttribute("Context");
+                ItemLink = rootsmartletmessage.GetAttribute("ItemLink");
+            }
+            reader.Close();
+            // The file is deleted only after a successful load and close, so a
+            // file that fails to parse stays in the folder.
+            File.Delete(sourceXmlFile);
+        }
+
+        /// <summary>
+        /// Returns the item of the feed whose Link equals the given text exactly, or null when the
+        /// text is empty, no item matches or the items cannot be read. The first matching item in
+        /// feed order wins.
+        /// </summary>
+        private IFeedItem FindFeedItem(IFeed feed, string itemLink)
+        {
+            if (string.IsNullOrEmpty(itemLink) == true)
+            {
+                return null;
+            }
+
+            try
+            {
+                foreach (IFeedItem itm in (IFeedsEnum)feed.Items)
+                {
+                    if (itm.Link == itemLink)
+                    {
+                        return itm;
+                    }
+                }
+            }
+            catch
+            { }
+            return null;
         }
 
         private void FeedItemCountChangedEvent(string path, int itemCountType)
